Other parts of the game cannot tell when a board cell changes. The slot keeps its pieces in a public list. Pieces join through AddPieceData and leave when their data is destroyed or removed, or when the slot is cleared. None of these moments is announced. Anything that reacts to occupancy, such as availability highlights or multiplier displays, has to poll the list or hook every piece separately. The slot should report each piece that joins it and each piece that leaves it, including pieces emptied out by a full clear. Each piece should be reported exactly once.

Today the slot tracks occupancy only through the public `pieces` list. `AddPieceData` appends a piece and subscribes `OnPieceDataLeft` to the piece's `onDestroyed` and `onRemoved`. `OnPieceDataLeft` unsubscribes both and takes the piece out of the list. `ClearAll` loops over the list, unsubscribes, destroys each piece's view and then clears the list. All of these changes are silent. A listener that wants to know when a cell becomes free or gains a multiplier has two options. It can compare the list over time, or it can subscribe to every piece's own events. The second option misses `ClearAll` completely, because that path unsubscribes the slot and never fires the piece's events.

I want two events on the slot itself. `onPieceAdded` fires after a piece joins. `onPieceLeft` fires after a piece leaves by any route. Both carry the slot and the piece, so one handler can serve a whole board without closures per cell. I declare them as `event` fields typed `System.Action<GridSlot, PieceData>`. Writing the fully qualified name means no `using System;` is needed. That matters because a bare `using System;` next to `using UnityEngine;` tends to make names like `Object` and `Random` ambiguous. `event` also keeps outside code from raising or resetting them, which is only `+=` and `-=` from the outside.

A single "pieces changed" event with no arguments is an option, and I considered it. But listeners would then have to diff the list to learn what happened, which is the polling I want to remove. Forwarding the piece's own `onDestroyed` and `onRemoved` is another option. It would still miss clears and would not cover additions. Raising the events at the three places where the list actually changes keeps the events exactly in step with `pieces`.

In `AddPieceData` the event fires after the list add and the two subscriptions. The early return for null or duplicate pieces stays as it is, so a repeated add fires nothing. One edge case matters here. The existing comment explains that a multiplier registers from its base constructor before its `pieceType` is set. A listener on `onPieceAdded` would therefore see a multiplier that does not yet say it is one. I document this on the event so handlers do not branch on `pieceType` at that moment, and I leave the add path itself untouched.

In `OnPieceDataLeft` I only raise `onPieceLeft` when `pieces.Remove` returns true. The handler unsubscribes from both piece events on the first call. So a piece whose data is removed and then destroyed reaches the slot only once. The check on the return value adds a second guard against ever reporting a piece that is not in the list.

`ClearAll` needs the most care. I copy the list and clear `pieces` first. Then I unsubscribe and destroy views over the copy, and only after that raise `onPieceLeft` for each cleared piece. This ordering lets every listener see the slot already empty, which is the state the event describes. It also means a listener that reacts by adding a piece back does not modify a list that a `foreach` is walking. Moving `Clear` ahead of the view destruction changes nothing observable. `Destroy` on the view's game object is deferred by the engine anyway, and nothing in the loop reads `pieces`. I keep the notifications in a second loop, so all unsubscriptions are done before any outside code runs.

Callers are unaffected. GameplayManager calls `ClearAll`, `IsBlastable`, `GetMultiplier` and the other queries exactly as before, and their results do not change. `ReceiveBlastDamage` still returns the pieces left without life. When the caller destroys them, the existing `onDestroyed` subscription removes them, and each one now also produces one `onPieceLeft`. A test that asserts `Assert.Empty(slot.pieces)` after a clear still passes.

Take a slot holding a regular piece and a multiplier, and call `ClearAll`. Today both views are destroyed, `pieces` ends with count 0, and no one hears anything. After the change the outcome is the same, plus two `onPieceLeft` calls, one per piece. During each call `pieces.Count` is already 0.

Take a regular piece added twice and then destroyed. Today the list goes 1, 1, 0 with no signal. After the change `onPieceAdded` fires once, the second add returns early and fires nothing, and the destruction fires `onPieceLeft` once.

I also update the class summary, which says a piece leaves only when its data is destroyed or removed, and the `ClearAll` summary, so both mention clearing and the notifications. Tests should cover these cases. Adding fires once, and a duplicate add fires nothing. Destroy followed by remove fires `onPieceLeft` once. A clear fires once per piece with the list already empty. A handler that adds a piece during a clear ends with that piece in the list and still subscribed.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One cell of the board. Holds the pieces on it (at most a regular piece and a multiplier under
-/// it); a piece leaves the list when its data is destroyed or removed.
+/// it); a piece leaves the list when its data is destroyed or removed, or when the slot is
+/// cleared. Listeners hear of every piece that joins or leaves through the slot's events.
 /// </summary>
 public class GridSlot : MonoBehaviour
 {
@@ -16,6 +17,18 @@
 
     public List<PieceData> pieces = new List<PieceData>();
 
+    /// <summary>
+    /// Raised once after a piece joins this slot, with the slot and the piece. A multiplier joins
+    /// from its base constructor, so its pieceType may not be set yet when this is raised.
+    /// </summary>
+    public event System.Action<GridSlot, PieceData> onPieceAdded;
+
+    /// <summary>
+    /// Raised once after a piece leaves this slot, whether its data was destroyed or removed or
+    /// the slot was cleared. The piece is already out of the list.
+    /// </summary>
+    public event System.Action<GridSlot, PieceData> onPieceLeft;
+
     private void Awake()
     {
         // Without a dedicated child the pieces hang from the slot itself.
@@ -52,21 +65,29 @@
         pieces.Add(pieceData);
         pieceData.onDestroyed += OnPieceDataLeft;
         pieceData.onRemoved += OnPieceDataLeft;
+
+        onPieceAdded?.Invoke(this, pieceData);
     }
 
     private void OnPieceDataLeft(PieceData pieceData)
     {
         pieceData.onDestroyed -= OnPieceDataLeft;
         pieceData.onRemoved -= OnPieceDataLeft;
-        pieces.Remove(pieceData);
-    }
-
-    /// <summary>
-    /// Empties the slot and destroys the views of its pieces.
+        if (pieces.Remove(pieceData))
+        {
+            onPieceLeft?.Invoke(this, pieceData);
+        }
+    }
+
+    /// <summary>
+    /// Empties the slot and destroys the views of its pieces, then reports each of them as left.
     /// </summary>
     public void ClearAll()
     {
-        foreach (PieceData pieceData in pieces)
+        List<PieceData> clearedPieces = new List<PieceData>(pieces);
+        pieces.Clear();
+
+        foreach (PieceData pieceData in clearedPieces)
         {
             pieceData.onDestroyed -= OnPieceDataLeft;
             pieceData.onRemoved -= OnPieceDataLeft;
@@ -77,7 +98,12 @@
             }
         }
 
-        pieces.Clear();
+        // Listeners run once the slot is already empty, so they see its final state and may add
+        // pieces back without disturbing this loop.
+        foreach (PieceData pieceData in clearedPieces)
+        {
+            onPieceLeft?.Invoke(this, pieceData);
+        }
     }
 
     public PieceData GetPieceDataByPieceType(PieceType pieceType)
